The monitor fillers in CDAMgr repeat the same int-to-uint pointer expression, `(uint)(*(int*)&field)`, for every numeric field of every record type. The type code in GetClrMonitor is read a second way, and the SNMP filler copies mFlags twice. The 32-bit reinterpretation rule therefore lives in dozens of places, and a slip in any one of them would go unnoticed. I want that rule expressed once, used by every filler and by the type-code read, and the redundant SNMP copy dropped. Every caller must get exactly the same field values as today.

Every filler in this class follows the same recipe. It casts the byte pointer to the matching CDA struct. It then copies each numeric field with the expression `(uint)(*(int*)&pNativeMonitorInfo->field)`: it takes the field's address, views it as an int pointer, dereferences it and casts the result to uint. The expression appears five times in the S2PC filler, four in the fax filler, twelve in the SNMP filler, seven in the USB filler, two in the spooler filler, five in the system tray filler and seven in the alert filler. GetClrMonitor, meanwhile, reads the type code with its own form, `*(uint*)(pNative + sizeof(uint))`. That form reaches the same bits by a different route.

The rule all of these lines encode is simple. A native 32-bit field is read as four bytes and handed to the CLR as an unsigned value with the bit pattern unchanged. Because the rule is spelled out inline each time, nothing ties the copies together. If someone adds a field and writes `(uint)pNativeMonitorInfo->field`, or reads through the wrong pointer width, the line looks almost the same as its neighbours, and a reviewer has to check every one of them character by character. The explanatory comment at the top of the S2PC filler is the only place the reinterpretation is described. The other fillers rely on the reader having seen it.

The repetition also hides a real slip. In the SNMP filler, mFlags is assigned right after mPollingInterval. It is assigned again, from the same native field, after mVBIndex. The second assignment reads the same four bytes and stores the same value, so it has no effect today. It does suggest that the list of fields was assembled by copying lines rather than by following the struct. When every line is the same long expression, a duplicate like that is easy to miss.

My plan is to give the reinterpretation a single private home. This is a small unsafe method that takes a void pointer to a 32-bit field and returns `(uint)(*(int*)pField)`. Each numeric assignment in every filler then becomes a call with the field's address. The address of a field of an unmanaged struct is a typed pointer. That pointer converts implicitly to void*, so the call sites need no extra casts, whatever the declared type of each native field is. The read is still exactly four bytes at the field's address through an int pointer, so the bits that arrive are the ones that arrive now.

I also want the type read in GetClrMonitor to go through the same method, called with `pNative + sizeof(uint)`. The current form reads a uint directly, while the fillers read an int and cast it. For a 32-bit value those two give identical results, but having two spellings of one idea is exactly the kind of drift I want to remove. The comment above that line, which explains that the type code sits at byte offset 4, stays true as it is.

I considered a helper that takes the struct pointer and a field offset, but that brings back hand-computed offsets. The S2PC comment explicitly says the fillers avoid those by casting to the native struct. Passing the field's address keeps the layout coming from the struct declarations.

I also considered sharing the leading mVersion, mType and mFlags reads across fillers, since most records start with them. That does not work cleanly. The SNMP and USB records put mPollingInterval before mFlags, and the spooler record has no flags field at all. The CLR types are separate classes, with no common base I can rely on from these lines. A shared header reader would need per-type exceptions, which is more complexity than it removes.

The 256-element copy loops are repeated as well, in two places in SNMP and three in USB. A generic helper for them would depend on the element types of the native arrays matching the element types of the CLR lists exactly. From these lines I cannot tell whether that holds; an implicit widening inside Add would break a generic signature. So I leave the loops alone and keep this change to the numeric reinterpretation, where the types involved are fixed by the expression itself.

The string reads also stay as they are. Some go through `new String((char *)&field)` and others through `new string(field)`. That difference probably reflects how the native fields are declared, as fixed char buffers versus single-char fields whose address is taken. Wrapping them would not remove any real logic.

Here is a concrete case. Suppose a native SNMP record has 0xFFFFFFFF in its mFlags bytes. Today the first assignment reads -1 through the int pointer and stores 4294967295, and the second assignment later reads the same bytes and stores 4294967295 again. Under the new lines the single call reads the same four bytes through the same int pointer and stores 4294967295 once. The result the caller sees is identical.

For the type code, take a record whose bytes 4 to 7 are 1, 0, 0, 0 on a little-endian machine. The current uint read gives 1. The new call reads an int of 1 and casts it to 1u. The switch therefore picks the same case, and an unknown code still produces the same ArgumentException text with the same number.

Edge cases come down to keeping the bit pattern and the read width. Values with the high bit set must still come out as large unsigned numbers rather than being sign-extended or truncated. The helper's cast from int to uint guarantees that, exactly as the inline form did. Nothing else about the fillers changes. The field order, the GUID copies through FromNativeGUID, the string construction, the list appends and the shape of the switch all stay as they are. Every cast at the call sites, such as the spooler cast in the example program and the seven casts in the tests, receives the same object type with the same contents.

Some comments need updating to stay accurate. The comment in the S2PC filler currently says each field is read through an int pointer and then cast. After the change, that description belongs on the helper, and the filler's comment should say the fillers call it. The SNMP comment speaks of "the same int-to-uint reinterpretation", and that remains true. The fax filler's comment refers to the same copy pattern as the S2PC filler, which also remains true.

The existing tests already build native records, run them through GetClrMonitor and check the values, so they should pass unchanged. Beyond that, a test should put a value with the high bit set into a numeric field, ideally mFlags in an SNMP record and mType-adjacent fields in another record. It should assert that the CLR field holds the full unsigned value, such as 4294967295 for -1. The existing unknown-type test should still see the same message text.

@@ -24,11 +24,11 @@
             // struct's declared layout rather than hand-computed byte offsets.
             CDA.tagS2PC_CUSTOM_MONITOR* pNativeMonitorInfo = ((CDA.tagS2PC_CUSTOM_MONITOR*)pMonitor);
 
-            // Each numeric field is read through an int pointer and then cast to uint, which keeps
-            // the bit pattern. A native value of -1 arrives as 4294967295.
-            Monitor.mVersion      = (uint)(*(int*)&pNativeMonitorInfo->mVersion);
-            Monitor.mType         = (uint)(*(int*)&pNativeMonitorInfo->mType);
-            Monitor.mFlags        = (uint)(*(int*)&pNativeMonitorInfo->mFlags);
+            // Each numeric field is read through ReadNativeUInt, which keeps the bit pattern.
+            // A native value of -1 arrives as 4294967295.
+            Monitor.mVersion      = ReadNativeUInt(&pNativeMonitorInfo->mVersion);
+            Monitor.mType         = ReadNativeUInt(&pNativeMonitorInfo->mType);
+            Monitor.mFlags        = ReadNativeUInt(&pNativeMonitorInfo->mFlags);
             // FromNativeGUID dereferences the native GUID into a managed Guid value, so the CLR
             // object keeps no pointer into native memory.
             Monitor.mMonitorCLSID = FromNativeGUID(&pNativeMonitorInfo->mMonitorCLSID);
@@ -37,10 +37,10 @@
             Monitor.mDeviceCommIdentifier = new String((char *)&pNativeMonitorInfo->mDeviceCommIdentifier);
             Monitor.mDeviceUniqueKey = new String((char *)&pNativeMonitorInfo->mDeviceUniqueKey);
             Monitor.mVendorName = new String((char *)&pNativeMonitorInfo->mVendorName);
-            Monitor.mConnectionType =   (uint)(*(int*)&pNativeMonitorInfo->mConnectionType);
+            Monitor.mConnectionType = ReadNativeUInt(&pNativeMonitorInfo->mConnectionType);
             // mScanDeviceType is the one field this record carries beyond those the fax filler
             // below reads.
-            Monitor.mScanDeviceType = (uint)(*(int*)&pNativeMonitorInfo->mScanDeviceType);
+            Monitor.mScanDeviceType = ReadNativeUInt(&pNativeMonitorInfo->mScanDeviceType);
         }
 
         /// <summary>
@@ -52,14 +52,14 @@
             // layout. No scan device type is read here.
             CDA.tagF2PC_CUSTOM_MONITOR* pNativeMonitorInfo = ((CDA.tagF2PC_CUSTOM_MONITOR*)pMonitor);
 
-            Monitor.mVersion      = (uint)(*(int*)&pNativeMonitorInfo->mVersion);
-            Monitor.mType         = (uint)(*(int*)&pNativeMonitorInfo->mType);
-            Monitor.mFlags        = (uint)(*(int*)&pNativeMonitorInfo->mFlags);
+            Monitor.mVersion      = ReadNativeUInt(&pNativeMonitorInfo->mVersion);
+            Monitor.mType         = ReadNativeUInt(&pNativeMonitorInfo->mType);
+            Monitor.mFlags        = ReadNativeUInt(&pNativeMonitorInfo->mFlags);
             Monitor.mMonitorCLSID = FromNativeGUID(&pNativeMonitorInfo->mMonitorCLSID);
             Monitor.mDeviceCommIdentifier = new String((char *)&pNativeMonitorInfo->mDeviceCommIdentifier);
             Monitor.mDeviceUniqueKey = new String((char *)&pNativeMonitorInfo->mDeviceUniqueKey);
             Monitor.mVendorName = new String((char *)&pNativeMonitorInfo->mVendorName);
-            Monitor.mConnectionType =   (uint)(*(int*)&pNativeMonitorInfo->mConnectionType);
+            Monitor.mConnectionType = ReadNativeUInt(&pNativeMonitorInfo->mConnectionType);
         }
 
         /// <summary>
@@ -73,21 +73,20 @@
             // reinterpretation.
             CDA.tagSNMP_AGENT_MONITOR2* pNativeMonitorInfo = ((CDA.tagSNMP_AGENT_MONITOR2*)pMonitor);
 
-            Monitor.mVersion      = (uint)(*(int*)&pNativeMonitorInfo->mVersion);
-            Monitor.mType         = (uint)(*(int*)&pNativeMonitorInfo->mType);
-            Monitor.mPollingInterval = (uint)(*(int*)&pNativeMonitorInfo->mPollingInterval);
-            Monitor.mFlags        = (uint)(*(int*)&pNativeMonitorInfo->mFlags);
+            Monitor.mVersion      = ReadNativeUInt(&pNativeMonitorInfo->mVersion);
+            Monitor.mType         = ReadNativeUInt(&pNativeMonitorInfo->mType);
+            Monitor.mPollingInterval = ReadNativeUInt(&pNativeMonitorInfo->mPollingInterval);
+            Monitor.mFlags        = ReadNativeUInt(&pNativeMonitorInfo->mFlags);
             // mCommunityName is passed directly as a char pointer, so it is read only up to its
             // first null character.
             Monitor.mCommunityName = new String(pNativeMonitorInfo->mCommunityName);
-            Monitor.mPort = (uint)(*(int*)&pNativeMonitorInfo->mPort);
-            Monitor.mPDUType = (uint)(*(int*)&pNativeMonitorInfo->mPDUType);
-            Monitor.mErrorStatus = (uint)(*(int*)&pNativeMonitorInfo->mErrorStatus);
-            Monitor.mTimeOut = (uint)(*(int*)&pNativeMonitorInfo->mTimeOut);
-            Monitor.mRetryCount = (uint)(*(int*)&pNativeMonitorInfo->mRetryCount);
-            Monitor.mVBIndex = (uint)(*(int*)&pNativeMonitorInfo->mVBIndex);
-            Monitor.mFlags = (uint)(*(int*)&pNativeMonitorInfo->mFlags);
-            Monitor.mVBASN1Type = (uint)(*(int*)&pNativeMonitorInfo->mVBASN1Type);
+            Monitor.mPort = ReadNativeUInt(&pNativeMonitorInfo->mPort);
+            Monitor.mPDUType = ReadNativeUInt(&pNativeMonitorInfo->mPDUType);
+            Monitor.mErrorStatus = ReadNativeUInt(&pNativeMonitorInfo->mErrorStatus);
+            Monitor.mTimeOut = ReadNativeUInt(&pNativeMonitorInfo->mTimeOut);
+            Monitor.mRetryCount = ReadNativeUInt(&pNativeMonitorInfo->mRetryCount);
+            Monitor.mVBIndex = ReadNativeUInt(&pNativeMonitorInfo->mVBIndex);
+            Monitor.mVBASN1Type = ReadNativeUInt(&pNativeMonitorInfo->mVBASN1Type);
 
             // Exactly 256 elements are appended from the native array. Add appends, so a reused
             // object would build up 512, 768 and more entries. GetClrMonitor passes a new instance
@@ -111,20 +110,20 @@
             // code, two strings and three 256-element arrays.
             CDA.tagUSB_MONITOR2* pNativeMonitorInfo = ((CDA.tagUSB_MONITOR2*)pMonitor);
 
-            Monitor.mVersion = (uint)(*(int*)&pNativeMonitorInfo->mVersion);
-            Monitor.mType = (uint)(*(int*)&pNativeMonitorInfo->mType);
-            Monitor.mPollingInterval = (uint)(*(int*)&pNativeMonitorInfo->mPollingInterval);
-            Monitor.mFlags = (uint)(*(int*)&pNativeMonitorInfo->mFlags);
+            Monitor.mVersion = ReadNativeUInt(&pNativeMonitorInfo->mVersion);
+            Monitor.mType = ReadNativeUInt(&pNativeMonitorInfo->mType);
+            Monitor.mPollingInterval = ReadNativeUInt(&pNativeMonitorInfo->mPollingInterval);
+            Monitor.mFlags = ReadNativeUInt(&pNativeMonitorInfo->mFlags);
             // mDeviceInterface goes through FromNativeGUID, the same 16-byte reinterpretation used
             // for the monitor CLSIDs.
             Monitor.mDeviceInterface = FromNativeGUID(&pNativeMonitorInfo->mDeviceInterface);
-            Monitor.mPort = (uint)(*(int*)&pNativeMonitorInfo->mPort);
-            Monitor.mVIDPID = (uint)(*(int*)&pNativeMonitorInfo->mVIDPID);
+            Monitor.mPort = ReadNativeUInt(&pNativeMonitorInfo->mPort);
+            Monitor.mVIDPID = ReadNativeUInt(&pNativeMonitorInfo->mVIDPID);
             // The device ID and port name are null-terminated native char buffers converted to
             // managed strings.
             Monitor.mDeviceID = new string(pNativeMonitorInfo->mDeviceID);
             Monitor.mPortName = new string(pNativeMonitorInfo->mPortName);
-            Monitor.mIOControlCode = (uint)(*(int*)&pNativeMonitorInfo->mIOControlCode);
+            Monitor.mIOControlCode = ReadNativeUInt(&pNativeMonitorInfo->mIOControlCode);
             // mInData, mOutData and mBitMask are each copied in full, 256 elements apiece, with
             // the same append behaviour as the SNMP arrays.
             for(int i = 0; i < 256; i++)
@@ -147,8 +146,8 @@
             // this one reads no flags field.
             CDA.tagSPOOLER_MONITOR* pNativeMonitorInfo = ((CDA.tagSPOOLER_MONITOR*)pMonitor);
 
-            Monitor.mVersion = (uint)(*(int*)&pNativeMonitorInfo->mVersion);
-            Monitor.mType = (uint)(*(int*)&pNativeMonitorInfo->mType);
+            Monitor.mVersion = ReadNativeUInt(&pNativeMonitorInfo->mVersion);
+            Monitor.mType = ReadNativeUInt(&pNativeMonitorInfo->mType);
             Monitor.mPrinterName = new string(pNativeMonitorInfo->mPrinterName);
             Monitor.mDriverName = new string(pNativeMonitorInfo->mDriverName);
             Monitor.mPortName = new string(pNativeMonitorInfo->mPortName);
@@ -164,11 +163,11 @@
             // strings for the icon path, menu path and tool tip.
             CDA.tagSYSTRAY_MONITOR* pNativeMonitorInfo = ((CDA.tagSYSTRAY_MONITOR*)pMonitor);
 
-            Monitor.mVersion = (uint)(*(int*)&pNativeMonitorInfo->mVersion);
-            Monitor.mType = (uint)(*(int*)&pNativeMonitorInfo->mType);
-            Monitor.mFlags = (uint)(*(int*)&pNativeMonitorInfo->mFlags);
-            Monitor.mIconID = (uint)(*(int*)&pNativeMonitorInfo->mIconID);
-            Monitor.mIconIndex = (uint)(*(int*)&pNativeMonitorInfo->mIconIndex);
+            Monitor.mVersion = ReadNativeUInt(&pNativeMonitorInfo->mVersion);
+            Monitor.mType = ReadNativeUInt(&pNativeMonitorInfo->mType);
+            Monitor.mFlags = ReadNativeUInt(&pNativeMonitorInfo->mFlags);
+            Monitor.mIconID = ReadNativeUInt(&pNativeMonitorInfo->mIconID);
+            Monitor.mIconIndex = ReadNativeUInt(&pNativeMonitorInfo->mIconIndex);
             Monitor.mIconPath = new string(pNativeMonitorInfo->mIconPath);
             Monitor.mMenuPath = new string(pNativeMonitorInfo->mMenuPath);
             Monitor.mToolTip = new string(pNativeMonitorInfo->mToolTip);
@@ -184,15 +183,26 @@
             // a maximum log size.
             CDA.tagALERT_CUSTOM_MONITOR* pNativeMonitorInfo = ((CDA.tagALERT_CUSTOM_MONITOR*)pMonitor);
 
-            Monitor.mVersion = (uint)(*(int*)&pNativeMonitorInfo->mVersion);
-            Monitor.mType = (uint)(*(int*)&pNativeMonitorInfo->mType);
-            Monitor.mFlags = (uint)(*(int*)&pNativeMonitorInfo->mFlags);
+            Monitor.mVersion = ReadNativeUInt(&pNativeMonitorInfo->mVersion);
+            Monitor.mType = ReadNativeUInt(&pNativeMonitorInfo->mType);
+            Monitor.mFlags = ReadNativeUInt(&pNativeMonitorInfo->mFlags);
             Monitor.mMonitorCLSID = FromNativeGUID(&pNativeMonitorInfo->mMonitorCLSID);
-            Monitor.mAlertTypeFlags = (uint)(*(int*)&pNativeMonitorInfo->mAlertTypeFlags);
-            Monitor.mPrinterAlertInterval = (uint)(*(int*)&pNativeMonitorInfo->mPrinterAlertInterval);
-            Monitor.mEmailAlertInterval = (uint)(*(int*)&pNativeMonitorInfo->mEmailAlertInterval);
+            Monitor.mAlertTypeFlags = ReadNativeUInt(&pNativeMonitorInfo->mAlertTypeFlags);
+            Monitor.mPrinterAlertInterval = ReadNativeUInt(&pNativeMonitorInfo->mPrinterAlertInterval);
+            Monitor.mEmailAlertInterval = ReadNativeUInt(&pNativeMonitorInfo->mEmailAlertInterval);
             Monitor.mVendorName = new string(pNativeMonitorInfo->mVendorName);
-            Monitor.mMaxLogSize = (uint)(*(int*)&pNativeMonitorInfo->mMaxLogSize);
+            Monitor.mMaxLogSize = ReadNativeUInt(&pNativeMonitorInfo->mMaxLogSize);
+        }
+
+        /// <summary>
+        /// Read a 32-bit native field as uint, keeping its bit pattern
+        /// </summary>
+        private unsafe uint ReadNativeUInt(void* pField)
+        {
+            // The four bytes are read through an int pointer and cast to uint, so a native value
+            // of -1 arrives as 4294967295. Every filler and the type read in GetClrMonitor use
+            // this one reinterpretation.
+            return (uint)(*(int*)pField);
         }
 
         /// <summary>
@@ -214,7 +224,7 @@
             byte* pNative = (byte*)pMonitor;
             // The type code is the second 32-bit field, so it is read at byte offset 4. For a
             // record whose bytes 4 to 7 are 1, 0, 0, 0 on a little-endian machine, type is 1.
-            uint type = *(uint*)(pNative + sizeof(uint));
+            uint type = ReadNativeUInt(pNative + sizeof(uint));
             // Each case pairs a CDA type constant with a new CLR object and the filler for its
             // struct. Adding a monitor kind needs a new case, a CLR type and a filler together.
             switch (type)
